Ladders with an odd number of steps come out too short: the leftover step is dropped, so a ladder set to 11 steps looks exactly like one set to 10. Let ladder authors optionally supply a half-height piece that covers the extra step, with the top grate sitting directly above it. Ladders without such a piece must keep generating as they do today.

UpdateLadderMesh hands GenerateLadder the value of ladder.Steps / 2, because each normal part carries steps for both sides. That is integer division, so an odd count loses its last step, and the comment there says as much. GenerateLadder then stacks that many normal parts and puts the top part on the next whole unit. Nothing after the division knows that a step was left over, so the visible ladder disagrees with the configured count and nobody is told.

Rounding up instead would be the smallest change, but it only swaps a ladder that is half a unit short for one that is half a unit tall, and it would alter every odd ladder that already exists. Scaling a normal part to half its height would squash its rungs, and InstantiatePart deliberately sets every part to a scale of one. A separate mesh made for the purpose avoids both problems. I make it an optional serialized field, so a component that has nothing assigned keeps rounding down, and the decision is taken in UpdateLadderMesh, where the full step count is still known.

With 11 steps, the present lines place normal parts at heights 0 to 4 and the top part at 5, the same as for 10. With a half part assigned, the normal parts stay where they are, the half part goes at 5 and the top part moves to 5.5. With 10 steps the remainder is zero, so the top part remains at 5 whether or not a half part is assigned. A single step is the smallest interesting case: today it gives only a top part at 0, and with a half part it gives that part at 0 and the top part at 0.5.

The half-unit offset means InstantiatePart can no longer take an int. I change its parameter to a float height; the loop's integer indices convert implicitly and land on the same positions as before. Its comment about one unit per part also has to mention the half part, since the spacing now depends on a second mesh convention: the new piece must be half a unit tall, with its origin placed the same way as on the normal piece. Testing the remainder against exactly 1 also keeps a negative odd count from gaining a half part.

A test should pin down the local heights of the generated children for an even count, for an odd count with the half part assigned, and for an odd count without it, the last matching today's layout. What I still have to check is how ILadder implementations work out where climbing ends. If they also halve the step count as an integer, the top grate would sit half a unit above that point on odd ladders that use the new piece, though ladders without it are unaffected.

@@ -16,6 +16,9 @@
 
         [SerializeField]
         private GameObject _ladderPart; // mesh of a single ladder piece
+
+        [SerializeField]
+        private GameObject _halfLadderPart; // optional mesh half as tall as a ladder piece, for an odd step count
 
         /// <summary>
         /// Retrieves or creates the root ladder mesh viewing object.
@@ -42,8 +45,10 @@
             ClearLadderMeshes();
             var ladder = GetComponent<ILadder>();
             // Steps are split across both sides, so 10 steps give 5 normal parts and a top part at
-            // height 5. An odd count rounds down.
-            GenerateLadder(ladder.Steps / 2); // on both sides
+            // height 5. An odd count leaves one step over, which the half part covers. Without a
+            // half part assigned, an odd count rounds down.
+            bool addHalfPart = ladder.Steps % 2 == 1 && _halfLadderPart != null;
+            GenerateLadder(ladder.Steps / 2, addHalfPart); // on both sides
         }
 
         /// <summary>
@@ -63,26 +68,34 @@
         /// Generates the new ladder.
         /// </summary>
         /// <param name="steps">Steps (half of ILadder.Steps)</param>
-        private void GenerateLadder(int steps)
+        /// <param name="addHalfPart">Whether to put a half part between the normal parts and the top part</param>
+        private void GenerateLadder(int steps, bool addHalfPart)
         {
             for(int i = 0; i < steps; i++)
             {
                 InstantiatePart(_ladderPart, i);
             }
-            InstantiatePart(_topLadderPart, steps);
+
+            float topHeight = steps;
+            if(addHalfPart) {
+                InstantiatePart(_halfLadderPart, steps);
+                topHeight += 0.5f;
+            }
+            InstantiatePart(_topLadderPart, topHeight);
         }
 
         /// <summary>
         /// Instantiates a mesh in the correct position with identity rotation.
         /// </summary>
         /// <param name="mesh">Mesh</param>
-        /// <param name="step">Step</param>
-        private void InstantiatePart(GameObject mesh, int step)
+        /// <param name="height">Local height of the part above the ladder root</param>
+        private void InstantiatePart(GameObject mesh, float height)
         {
-            // Each part is one unit above the last, so parts assume a mesh height of one unit.
+            // Normal parts are stacked one unit apart, so they assume a mesh height of one unit.
+            // The half part assumes a mesh height of half a unit.
             var newMesh = (GameObject)Instantiate(mesh);
             newMesh.transform.SetParent(LadderPartsRoot.transform);
-            newMesh.transform.localPosition = new Vector3(0, step, 0);
+            newMesh.transform.localPosition = new Vector3(0, height, 0);
             newMesh.transform.localRotation = Quaternion.identity;
             newMesh.transform.localScale = Vector3.one;
         }
